The help component wires ComponentInfo into a view's view model only once, when the control is first built. If the page or toolbar later replaces its DataContext, the new view model never gets ComponentInfo, so it cannot reach the host connector. ContentViewModel and ToolBarViewModel also keep returning the old model. The host should always see the view model the view is actually showing, correctly wired.

Today each control getter builds its view once and reads its DataContext only right after construction. In ToolBarControl, the DataContext is checked with an as-cast to ComponentViewModelBase so it can receive ComponentInfo, and a second as-cast stores it as the IToolBarControlViewModel. ContentViewControl does the same for the page with _contentViewModel. Nothing looks at DataContext after that. A WPF view can set or swap its DataContext later, for example from code-behind or a binding that resolves late. When that happens, the fields still point at the first model, and the model actually bound to the view has a null ComponentInfo. For the page this matters: its loaded command reads ComponentInfo.Connector to list the installed components, so a replaced view model would probably fail as soon as that command runs.

Take an example. The page is built with an initial view model A, and its DataContext is then set to a fresh view model B. Under the present lines, ContentViewModel returns A, A has ComponentInfo set, and B's ComponentInfo is null even though B drives the screen. Under the new lines, the DataContextChanged handler runs with e.NewValue equal to B. B gets ComponentInfo, and ContentViewModel returns B. If the DataContext is instead replaced by something that is not a ComponentViewModelBase, the field becomes null. That matches what the getter already does when the first DataContext has the wrong type, instead of holding on to a model that is no longer shown.

I could re-read DataContext inside the ContentViewModel and ToolBarViewModel getters. But that would never hand ComponentInfo to the new model, and wiring is the part that breaks the view. Another option is to re-run the wiring every time a control getter is read. That still misses swaps that happen between reads, and it makes a property read carry side effects. Subscribing to the control's own DataContextChanged event ties the wiring to the moment the view changes.

To avoid duplicating the cast-and-assign logic, I move it into two small private helpers, one per control. Each helper takes the data context as an object. The getter calls its helper once with the initial DataContext, because the event does not fire for a value set inside the constructor before the handler is attached. It then attaches a lambda that passes e.NewValue. The handler is attached only inside the null-check branch, so it is added exactly once per control. The existing comments move into the helpers, and the comment about wiring before Loaded stays in the content getter, where it still holds for the initial model. The file header also has to change, since it says the view-model properties only return what the getters cached. The lambda's parameter types are inferred, so no new using directive is needed.

A test should build each control, then assign a new ComponentViewModelBase instance as its DataContext. It should assert that this instance's ComponentInfo is the component and that ContentViewModel or ToolBarViewModel returns that instance. A second case should assign a plain object and check that the property becomes null. Reading the same control twice must still return the same instance.

@@ -3,9 +3,10 @@
  * host discover it, and the fixed properties supply its ID, ordering, display name, version, icon
  * and colour. The two control getters each build their view on first access. Each takes the view
  * model that the view placed in its DataContext and hands it this component through ComponentInfo,
- * so the view model can reach the host connector. ContentViewModel and ToolBarViewModel only
- * return what those getters cached, so they are null until the matching control has been
- * requested. Install and Uninstall add nothing to the base behaviour.
+ * so the view model can reach the host connector, and does so again whenever the view replaces its
+ * DataContext. ContentViewModel and ToolBarViewModel return the view model currently wired, so
+ * they are null until the matching control has been requested. Install and Uninstall add nothing
+ * to the base behaviour.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
@@ -87,18 +88,26 @@
                 if (_toolBarControl == null)
                 {
                     _toolBarControl = new ToolBarControl();
+                    WireToolBarViewModel(_toolBarControl.DataContext);
 
-                    var vm = _toolBarControl.DataContext as ComponentViewModelBase;
-                    // ComponentInfo is assigned only when the DataContext is a
-                    // ComponentViewModelBase; otherwise the view model is left unwired.
-                    if (vm != null) vm.ComponentInfo = this;
-
-                    // This is an as-cast, so if the DataContext does not implement
-                    // IToolBarControlViewModel, ToolBarViewModel stays null.
-                    _toolBarViewModel = _toolBarControl.DataContext as IToolBarControlViewModel;
+                    // Re-wire when the view swaps its DataContext, so a replacement view model
+                    // also gets ComponentInfo and ToolBarViewModel does not keep the old one.
+                    _toolBarControl.DataContextChanged += (sender, e) => WireToolBarViewModel(e.NewValue);
                 }
                 return _toolBarControl;
             }
+        }
+
+        private void WireToolBarViewModel(object dataContext)
+        {
+            var vm = dataContext as ComponentViewModelBase;
+            // ComponentInfo is assigned only when the DataContext is a
+            // ComponentViewModelBase; otherwise the view model is left unwired.
+            if (vm != null) vm.ComponentInfo = this;
+
+            // This is an as-cast, so if the DataContext does not implement
+            // IToolBarControlViewModel, ToolBarViewModel becomes null.
+            _toolBarViewModel = dataContext as IToolBarControlViewModel;
         }
 
         /// <summary>
@@ -111,13 +120,21 @@
                 if (_contentViewControl == null)
                 {
                     _contentViewControl = new PageContent();
-                    _contentViewModel = _contentViewControl.DataContext as ComponentViewModelBase;
                     // This must happen before the control raises Loaded, because the loaded
                     // command reads ComponentInfo.Connector to list the installed components.
-                    if (_contentViewModel != null) _contentViewModel.ComponentInfo = this;
+                    WireContentViewModel(_contentViewControl.DataContext);
+
+                    // A view model that replaces the DataContext later needs the same wiring.
+                    _contentViewControl.DataContextChanged += (sender, e) => WireContentViewModel(e.NewValue);
                 }
                 return _contentViewControl;
             }
+        }
+
+        private void WireContentViewModel(object dataContext)
+        {
+            _contentViewModel = dataContext as ComponentViewModelBase;
+            if (_contentViewModel != null) _contentViewModel.ComponentInfo = this;
         }
 
         /// <summary>
